Key tips are only all-or-nothing today. A parent tip can show every sub tip or hide them all, but it cannot handle keys longer than one character. When a user has typed the first letter of a two-letter tip such as "FP", nothing narrows the visible tips to those still reachable. Nothing marks which letters are already typed, and nothing looks up a sub tip by what was typed. Typed letters may also arrive in a different case than the tip shows.

Wanted: multi-character key tips that narrow as the user types, with the typed part set apart visually, and a case-insensitive way to find the matching or still-reachable sub tips. Existing calls must behave exactly as they do now.

A key tip today is a small popup around a content control. `Show` sets the placement target to the associated dependency object and puts the raw `Key` string into `mContent`. It opens the popup only when the key is non-empty. `ShowSubTips` and `HideSubTips` walk `Items` and call `Show` or `Hide` on every non-null child. The class has nothing between showing all children and showing none.

That is enough for single-letter tips, where one keystroke decides everything. It is not enough once a group holds more than a few commands and keys become two characters, such as "FP" and "FN" beside "H". After the user types "F", the natural behaviour is to keep "FP" and "FN" visible, hide "H", and mark "F" as consumed. Nothing in the class can do that. Any caller that wants it has to reach into the children one by one and decide on its own what "starts with" means. Each such caller would also make its own choice about case. The keyboard controller probably builds its typed string from raw key input, where letters may come lowercase while the tips show uppercase.

I want the matching rules to live in the key tip itself, because the key tip owns `Key` and `Items` and is the thing that draws the key. The controller probably keeps accumulating the typed characters. It then only needs to ask the tip three things: show the children that match, give the child that matches exactly, and say whether any child can still be reached.

The existing `ShowSubTips()` has to keep its current result, since the controller already calls it with no argument. I make it forward to a new overload that takes the typed prefix and pass `string.Empty`. Inside the overload, each non-null child is tested with one private matching helper. A child that matches gets `Show(typedPrefix)` and a child that does not gets `Hide()`. The helper returns true for an empty or null prefix before it looks at the key, so with no prefix every child goes down the show path, exactly as before. A child with an empty key still reaches `Show` and is still kept closed by the existing `!string.IsNullOrEmpty(Key)` rule. For a non-empty prefix, the helper rejects empty keys and otherwise uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal rather than culture-sensitive comparison because these are keyboard letters and digits. Ordinal avoids culture rules such as the Turkish dotted and dotless i changing which tip a keystroke reaches.

`Show()` gets the same treatment. It becomes a thin wrapper over `Show(string typedPrefix)` with an empty prefix, and the overload holds the old body. The one real difference is the content. Instead of assigning `Key` directly, the overload asks a private builder for it. When the prefix is empty, or when it does not actually match the key, the builder returns the `Key` string itself. So the no-argument path puts the very same object into `mContent.Content` as today, and the look of existing tips does not change. When the prefix matches, the builder returns a `TextBlock` with two runs: the first `typedPrefix.Length` characters of the key in gray, and the rest in the default foreground. Taking the characters from `Key` rather than from the typed text means a typed "f" still displays as the tip's own "F". The matching check guarantees the key is at least as long as the prefix, so the `Substring` calls cannot run past the end. A key equal to the prefix yields an empty second run, which is harmless. `Run` lives in `System.Windows.Documents`, so that import joins the existing WPF usings.

I considered another way to mark the typed part: swap `Key` itself for the remaining suffix while the user types. That would corrupt the value every lookup relies on, and the controller also writes `Key` directly. Restoring it afterwards would be fragile. Rendering the distinction only in the popup content leaves `Key` untouched.

I also considered deciding visibility by toggling the popup's `IsOpen` directly in the filtering loop. Going through the children's own `Show` and `Hide` keeps the empty-key rule and the placement-target setup in a single place. `Hide` already just sets `IsOpen` to false, which is all a non-matching child needs.

For lookup, `FindSubTip(string typedKeys)` returns the first non-null child whose key equals the typed text under `StringComparison.OrdinalIgnoreCase`. It returns null for an empty or null argument and when nothing matches. Returning null rather than throwing suits the caller's situation. An unmatched keystroke is an ordinary event: the controller probably ignores it or backs out, and it should not need a try block for that. If two children share a key, the first in `Items` order wins. That is the only deterministic answer the list offers, and a test should pin it.

`HasSubTipsStartingWith(string typedPrefix)` answers whether typing can still lead somewhere. It returns true as soon as a non-null child with a non-empty key matches the prefix. The explicit non-empty check matters because the helper deliberately treats an empty prefix as matching anything, including an empty key. Without the check, a parent whose children all have empty keys would claim, for an empty prefix, that something is reachable when no tip can ever open. With the check, an empty prefix gives true exactly when at least one child has a visible key.

Take a parent with children keyed "FP", "FN" and "H". Today `ShowSubTips()` opens all three popups showing those strings, and there is no way to narrow them. With the new lines, `ShowSubTips()` still opens all three with plain string content. `ShowSubTips("f")` opens "FP" and "FN", each showing a gray "F" followed by "P" or "N", and closes "H". `FindSubTip("f")` gives null because no key equals "f" ignoring case. `FindSubTip("fp")` gives the "FP" child. `HasSubTipsStartingWith("FX")` gives false and `HasSubTipsStartingWith("h")` gives true.

Nothing else in the class needs to move. `Hide`, `HideSubTips`, `RunAction` and `Dispose` keep their bodies. The constructors and offsets are untouched, and the popup still closes on outside clicks because of `StaysOpen = false`. The class summary and the `Key` documentation get a sentence each, saying that keys may span several characters and are matched without regard to case. Both statements become true with this change and should not be left for readers to discover.

Tests should cover the following. `ShowSubTips()` with no argument leaves every child's content equal to its `Key` string. A matching prefix produces the two-run content with the typed length grayed and the tip's own casing kept. Non-matching children end closed. Null and empty prefixes behave the same. `FindSubTip` is case-insensitive, returns null for an empty argument, and returns the first of two duplicate keys. `HasSubTipsStartingWith` ignores null children and children with empty keys.

@@ -2,13 +2,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Collections.Generic;
 
 namespace VELDATIX.Ribbon
 {
     /// <summary>
-    /// Class that holds the key tip information.
+    /// Class that holds the key tip information. Keys may span several characters; the sub tips
+    /// can be narrowed to those whose key starts with the characters typed so far.
     /// </summary>
     public class KeyTip
     {
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the key associated with this key tip.
+        /// The key may be several characters long and is matched without regard to case.
         /// </summary>
         /// <value>A string representing the key.</value>
         public string Key { get; set; }
@@ -91,10 +94,19 @@
         /// </summary>
         public void Show()
         {
+            Show(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the key tip with the characters typed so far set apart from the rest of the key.
+        /// </summary>
+        /// <param name="typedPrefix">The characters of the key that have already been typed.</param>
+        public void Show(string typedPrefix)
+        {
             if (DependencyObject != null)
             {
                 mPopup.SetValue(Popup.PlacementTargetProperty, DependencyObject);
-                mContent.Content = Key;
+                mContent.Content = CreateContent(typedPrefix);
                 // An empty key keeps the popup closed even though the content and target are set.
                 mPopup.IsOpen = !string.IsNullOrEmpty(Key);
             }
@@ -113,9 +125,23 @@
         /// </summary>
         public void ShowSubTips()
         {
+            ShowSubTips(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the key tips whose key starts with the typed characters and hides the others.
+        /// </summary>
+        /// <param name="typedPrefix">The characters typed so far; an empty string shows all key tips.</param>
+        public void ShowSubTips(string typedPrefix)
+        {
             foreach (KeyTip keyTips in Items)
                 if (keyTips != null)
-                    keyTips.Show();
+                {
+                    if (MatchesPrefix(keyTips.Key, typedPrefix))
+                        keyTips.Show(typedPrefix);
+                    else
+                        keyTips.Hide();
+                }
         }
 
         /// <summary>
@@ -126,6 +152,34 @@
             foreach (KeyTip keyTips in Items)
                 if (keyTips != null)
                     keyTips.Hide();
+        }
+
+        /// <summary>
+        /// Finds the sub tip whose key equals the typed characters, ignoring case.
+        /// </summary>
+        /// <param name="typedKeys">The characters typed so far.</param>
+        /// <returns>The matching key tip, or null when no key equals the typed characters.</returns>
+        public KeyTip FindSubTip(string typedKeys)
+        {
+            if (string.IsNullOrEmpty(typedKeys))
+                return null;
+            foreach (KeyTip keyTips in Items)
+                if (keyTips != null && string.Equals(keyTips.Key, typedKeys, StringComparison.OrdinalIgnoreCase))
+                    return keyTips;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether any sub tip has a key that starts with the typed characters.
+        /// </summary>
+        /// <param name="typedPrefix">The characters typed so far.</param>
+        /// <returns>true if typing can still lead to a sub tip; otherwise, false.</returns>
+        public bool HasSubTipsStartingWith(string typedPrefix)
+        {
+            foreach (KeyTip keyTips in Items)
+                if (keyTips != null && !string.IsNullOrEmpty(keyTips.Key) && MatchesPrefix(keyTips.Key, typedPrefix))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -155,5 +209,36 @@
                     keyTips.Dispose();
             Items.Clear();
         }
+
+        /// <summary>
+        /// Creates the popup content, showing the typed part of the key in gray.
+        /// </summary>
+        /// <param name="typedPrefix">The characters of the key that have already been typed.</param>
+        /// <returns>The key itself, or a text block when part of the key has been typed.</returns>
+        private object CreateContent(string typedPrefix)
+        {
+            if (string.IsNullOrEmpty(typedPrefix) || !MatchesPrefix(Key, typedPrefix))
+                return Key;
+
+            TextBlock text = new TextBlock();
+            text.Inlines.Add(new Run(Key.Substring(0, typedPrefix.Length)) { Foreground = Brushes.Gray });
+            text.Inlines.Add(new Run(Key.Substring(typedPrefix.Length)));
+            return text;
+        }
+
+        /// <summary>
+        /// Determines whether a key starts with the typed characters, ignoring case.
+        /// </summary>
+        /// <param name="key">The key to test.</param>
+        /// <param name="typedPrefix">The characters typed so far; an empty prefix matches every key.</param>
+        /// <returns>true if the key matches the typed characters; otherwise, false.</returns>
+        private static bool MatchesPrefix(string key, string typedPrefix)
+        {
+            if (string.IsNullOrEmpty(typedPrefix))
+                return true;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            return key.StartsWith(typedPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
